The replenishment view can only be mapped by its bare name, so it is always looked up in whatever schema the context or connection defaults to. Where a database keeps this view in a different schema from the other tables, the mapping can't be used as it stands. Let whoever registers the mapping optionally say which schema holds the view. With no schema given, or a blank one, everything must behave as today.

The table mapping is a single call, ToTable("V_REPLENISHMENT"), with no schema. EF Core therefore falls back to the model's default schema if one is set, and otherwise sends the name unqualified and lets the database resolve it. The class takes no arguments, so whoever registers it has no way to influence that. If the view lives beside the other tables this is fine. If it lives somewhere else, the lookup fails or, worse, finds a different object with the same name.

Setting a default schema on the whole model is the obvious workaround, but it also moves every other entity that has no schema of its own. What differs here is the location of one view, so the choice belongs on this configuration. I'll take the schema through a constructor and keep it in a readonly field. Configure can't take it, because its signature is fixed by IEntityTypeConfiguration. A settable property would also work, but it could change between two uses of one instance, while the class comment promises that one instance can configure any number of models. That comment also says the class has no state, which stops being true, so it has to be reworded.

Declaring a constructor with a parameter removes the implicit parameterless one. That would break any plain new v_replenishmentMap(). It would also make ApplyConfigurationsFromAssembly pass over the class, since that scan only instantiates configurations with a parameterless constructor. An optional parameter would fix the first problem but not the second, so I'll declare the parameterless constructor explicitly and have it pass null on.

Inside Configure I'll branch instead of always calling the two-argument ToTable. Passing null there explicitly could be treated as a configured value rather than as nothing said, and an empty string is rejected as an argument. With a branch, a null, empty or whitespace schema reaches exactly the call made now. So new v_replenishmentMap() still maps to V_REPLENISHMENT with the schema left to the defaults, and so does a blank string read from a setting. new v_replenishmentMap("WMS") doesn't compile today; afterwards it maps to V_REPLENISHMENT in schema WMS, whatever the model default is. The view name itself stays fixed, and so do the column mappings that follow it.

One limit deserves a remark in the constructor's documentation: EF Core normally caches the built model per context type, so the schema should be constant for a given context. Switching it per request would need a custom model cache key, which is beyond this need. A test should build a model with each form and check the entity's table name and schema: no argument, a blank string and a real name, with the first two repeated under a default schema to show that it still applies. It should also confirm that assembly scanning still picks the class up.

@@ -14,11 +14,33 @@
 {
     /// <summary>
     /// Implementing IEntityTypeConfiguration keeps all mapping for v_replenishment in this one
-    /// class instead of the context's OnModelCreating. It has no state, so one instance can
-    /// configure any number of models.
+    /// class instead of the context's OnModelCreating. Its only state is the schema name, which is
+    /// fixed at construction, so one instance can configure any number of models.
     /// </summary>
     public class v_replenishmentMap : IEntityTypeConfiguration<v_replenishment>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the view without naming a schema, so the default one applies. This constructor has
+        /// to stay, because ApplyConfigurationsFromAssembly only uses classes that have a
+        /// parameterless constructor.
+        /// </summary>
+        public v_replenishmentMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema. A null or blank value means the default schema. EF
+        /// Core normally caches one model per context type, so pass the same value every time for
+        /// a given context.
+        /// </summary>
+        public v_replenishmentMap(string schema)
+        {
+            _schema = schema;
+        }
+
         /// <summary>
         /// The builder passed in is scoped to v_replenishment. Every call here only records
         /// metadata on the model being built; no query runs. A wrong name shows up later, when SQL
@@ -150,7 +172,17 @@
             builder.Property(t => t.ORIGINAL_REPLENISHMENT_ID);
 
             // Table & Column Mappings
-            builder.ToTable("V_REPLENISHMENT");
+            // Without a schema the one-argument call is used, so a default schema set on the model
+            // still applies.
+            if (string.IsNullOrWhiteSpace(_schema))
+            {
+                builder.ToTable("V_REPLENISHMENT");
+            }
+            else
+            {
+                builder.ToTable("V_REPLENISHMENT", _schema);
+            }
+
             // Each HasColumnName pins the column to the exact text given, independent of the C#
             // property name. Renaming a property therefore keeps the query pointed at the same
             // column. Renaming a column in the database needs the matching string changed here.
